The backup-key instruction is drawn wrongly when its translation has no spaces, as in Chinese or Japanese. The whole sentence comes out bold instead of just the opening phrase. It is also never wrapped, so anything past the label's right edge is cut off, and the measured height covers only one line. The user can lose the part that tells them what to do next. Only the opening phrase should be bold, and the full sentence should stay readable at the label's width in any language. Text whose words fit the label should look as it does today.

The label lays out its text by hand. It cuts the string into alternating runs of non-space and space characters, picks one font per run, measures the run, wraps if needed and draws it. That works for English, where a run is a word. It silently assumes that every language puts whitespace between words, and that the bold phrase always ends at a word boundary.

Both assumptions fail for a script without spaces. The pattern `\S+` then matches the entire sentence as one run starting at index 0. The font test is `m.Index < leadEnd`, which looks only at where the run starts, so one character inside the lead makes the whole run bold. The wrap test needs `x > 0`, and the first run always has `x` equal to 0, so it can never wrap. The comment there even says that a single word wider than the label overflows. For a short Latin word that hardly matters, but for a whole sentence it means lost text.

A concrete case: take the translation 拔下已注册的密钥，插入备用密钥，然后点击继续。 with a lead that ends after the first comma. That is 23 characters with `leadEnd` at 9. Assume 20 pixels per character in both fonts and a label 300 pixels wide. Today there is one match, its index 0 is below 9, so all 23 characters are bold, `w` is 460, no wrap happens, and the method returns a single `lineH`. Everything drawn beyond 300 is outside the label.

With the new layout the same match is divided at 9. The bold part is 180 pixels and stays on the first line. The regular part has 120 pixels left, which is room for six characters, but the seventh is a comma, and a comma should not open a line. So five characters go on the first line and the remaining nine start the second, taking 180 pixels. The height becomes two `lineH`, only the lead is bold, and nothing is cut off.

For English the result has to stay put. With the lead "Unplug your registered key," `leadEnd` is 27. The word "key," starts at 23 and has length 4, so the clamp gives a bold length of 4 and an empty regular part. The space after it starts at 27, gets a bold length of 0 and is measured in the regular font. Those are the fonts the old test chose. An empty part measures as zero wide, so the sum equals the old single measurement, and the wrap test on that sum is the same comparison as before.

I considered handing the text to `TextRenderer` with its own word breaking, but the comment above the loop gives the reason against it: there is no per-range font, so one call cannot mix bold and regular. Treating each character as its own run is the other obvious route. It would let ordinary Latin words split at any point at the right edge, a regression for the languages that already work. So I keep the word as the unit of wrapping and only look inside it when it is too wide for a line of its own.

That gives two levels. The existing wrap test still moves a word to a fresh line when it does not fit after what precedes it. Then a local function places each single-font part and asks how much of it fits in the remaining width. When the answer is zero it starts a new line and asks again. Because measuring and painting go through the same code with `graphics` either null or set, the reported height and the drawn lines cannot drift apart.

The break positions need some care. Cutting at arbitrary `char` indexes could split a surrogate pair or separate a combining mark from its base, so I take candidates from `StringInfo.ParseCombiningCharacters`, which returns the starts of text elements. I also refuse a break before closing punctuation, a final quote or other punctuation such as a comma or full stop. This is a modest subset of real line-breaking rules, not a full implementation: it does not keep an opening bracket off the end of a line, nor does it know word boundaries in Thai. For one short instruction I think that is a fair trade.

The loop must always finish. If nothing fits and we are in the middle of a line, the fit function returns zero and the next pass begins at `x` equal to 0. At a line start it never returns zero: it takes the text up to the first allowed break, or the whole part if there is none, even when that is wider than the label. So a label narrower than one character still overflows, but it makes progress. Each prefix is measured from the beginning, which is quadratic, though only for a word that is too wide, and the sentence is short.

One visible consequence deserves mention. A Latin word wider than the label is now broken across lines instead of running past the edge, so a layout pass that proposes a very narrow width gets a taller answer than before. The host probably measures the content at its real width, but that is worth checking. At any width that holds the longest word, the height is what it was.

Several comments become false and have to follow the behaviour: the file header speaks of word runs, the class summary promises one `DrawText` run per word, and the loop comments describe the starting-index rule and the overflow. Nothing changes in how the form is constructed, which matters because the tray opens it with a registry and a vault entry, and a test builds it the same way.

A test should pin down measured heights rather than pixels. A spaceless sentence must report more than one line at a width below its total, and the English sentence must keep its height at a normal width. A width of 1 must return at all, which guards the termination argument. A word holding a surrogate pair is a useful extra. The label is private, so a test probably has to reach it through the form's controls. Whether a spaceless translation ships today still has to be checked, but the layout should not depend on the answer.

@@ -4,9 +4,11 @@
  * and Done, with Failed reachable from the policy check or either registry call. AddKeyEnrollAsync
  * is passed no entry and is only reached from the InsertBackup screen, which appears after
  * AddKeyUnlockAsync succeeds. Closing the window at any point calls AddKeyCancel. A nested label
- * draws the backup instruction with a bold lead phrase by measuring and painting word runs itself.
+ * draws the backup instruction with a bold lead phrase by measuring and painting text runs itself,
+ * dividing a word where the bold phrase ends inside it or where it is wider than the label.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static VelriDor.App.Ui.Theme;
@@ -203,7 +205,9 @@
 
     /// <summary>
     /// The backup-key instruction, with its leading "Unplug your registered key," set in bold:
-    /// one explicit DrawText run per word, wrapped by hand to the label's width.
+    /// explicit DrawText runs, wrapped by hand to the label's width. A word is one run unless the
+    /// bold phrase ends inside it or it is wider than the label; in a script written without
+    /// spaces the whole sentence is such a word.
     /// </summary>
     private sealed class BackupInstructionLabel : AlignedLabel, IThemeAware
     {
@@ -261,40 +265,83 @@
             var x = 0;
             var y = 0;
 
+            // Puts one single-font part of a word at x, y and moves x past it, going on to further
+            // lines when the room runs out. In the measuring pass (graphics null) only positions
+            // are computed.
+            void Place(string part, Font font)
+            {
+                while (part.Length > 0)
+                {
+                    var length = FitLength(part, font, width - x, atLineStart: x == 0);
+                    if (length == 0) { x = 0; y += lineH; continue; }
+                    var piece = part[..length];
+                    if (graphics is not null)
+                        TextRenderer.DrawText(graphics, piece, font, new Point(x, y), ForeColor, RunFlags);
+                    x += MeasureRun(piece, font);
+                    part = part[length..];
+                }
+            }
+
             // If the localized Text doesn't begin with the localized lead phrase, leadEnd stays 0
             // and nothing is bold.
             var leadEnd = _lead is not null && Text.StartsWith(_lead, StringComparison.Ordinal) ? _lead.Length : 0;
 
             // Word-by-word GDI runs instead of one string with a mid-string font switch:
-            // MeasureText has no per-range font API, so each word is measured and drawn with
-            // its own font.
+            // MeasureText has no per-range font API, so each word is measured and drawn as a bold
+            // part and a regular part, either of which can be empty.
             foreach (Match m in Regex.Matches(Text, @"\S+|\s+"))
             {
                 // The regex splits the text into alternating word and whitespace runs, for example
                 // "Unplug your" becomes "Unplug", " ", "your".
                 var isSpace = char.IsWhiteSpace(m.Value[0]);
-                // A run is bold when it starts inside the lead. For example, "key," ends exactly
-                // at leadEnd and is bold, while the space after it starts at leadEnd and uses the
-                // regular font.
-                var font = m.Index < leadEnd ? bold : Font;
-                var w = TextRenderer.MeasureText(m.Value, font, Size.Empty, RunFlags).Width;
+                // Only the characters inside the lead are bold. For example, "key," ends exactly
+                // at leadEnd and is all bold, while the space after it starts at leadEnd and uses
+                // the regular font.
+                var boldLength = Math.Clamp(leadEnd - m.Index, 0, m.Length);
+                var boldPart = m.Value[..boldLength];
+                var plainPart = m.Value[boldLength..];
+                var w = MeasureRun(boldPart, bold) + MeasureRun(plainPart, Font);
                 // A word wraps only if it would cross the width and isn't already first on its
-                // line. A single word wider than the label therefore stays on its own line and
-                // overflows.
+                // line. A single word wider than the label then gets divided by Place.
                 if (!isSpace && x > 0 && x + w > width) { x = 0; y += lineH; }
                 // Whitespace at the start of a line is dropped so wrapped lines aren't indented.
                 // Spaces elsewhere advance x but are never drawn.
                 if (isSpace && x == 0) continue;
-                // In the measuring pass (graphics null) only positions are computed.
-                if (!isSpace && graphics is not null)
-                    TextRenderer.DrawText(graphics, m.Value, font, new Point(x, y), ForeColor, RunFlags);
-                x += w;
+                if (isSpace) { x += w; continue; }
+                Place(boldPart, bold);
+                Place(plainPart, Font);
             }
 
             // y is the top of the last line, so adding lineH counts it. Two wraps give y = 2×lineH
             // and a height of three lines.
             return y + lineH;
         }
+
+        private static int MeasureRun(string run, Font font) =>
+            TextRenderer.MeasureText(run, font, Size.Empty, RunFlags).Width;
+
+        /// <summary>
+        /// How many leading chars of the part go on the current line. Zero asks for a new line and
+        /// is never returned at a line start, so the layout always makes progress.
+        /// </summary>
+        private static int FitLength(string part, Font font, int room, bool atLineStart)
+        {
+            if (MeasureRun(part, font) <= room) return part.Length;
+            var fit = 0;
+            // Text element starts keep surrogate pairs and combining marks together.
+            foreach (var start in StringInfo.ParseCombiningCharacters(part))
+            {
+                if (start == 0 || !CanStartLine(part[start])) continue;
+                if (MeasureRun(part[..start], font) > room)
+                    return fit == 0 && atLineStart ? start : fit;
+                fit = start;
+            }
+            return fit == 0 && atLineStart ? part.Length : fit;
+        }
+
+        /// <summary>Keeps commas, full stops and closing marks on the line they belong to.</summary>
+        private static bool CanStartLine(char c) => char.GetUnicodeCategory(c) is not
+            (UnicodeCategory.ClosePunctuation or UnicodeCategory.FinalQuotePunctuation or UnicodeCategory.OtherPunctuation);
     }
 
     /// <summary>
